A legalization date exposes its month and year only as raw BCD bytes. Code that wants December as 12 has to unpack the digits itself, and code that starts from ordinary numbers has to pack them first; a month passed as plain 12 goes to the device as 0x0C without complaint. Let callers read the month and the two-digit year as ordinary numbers, with a clear "no value" when the bytes are not a real month or year, and build a date from ordinary numbers, refusing impossible ones. Existing construction, decoding and encoding must keep behaving exactly as they do.

Today the type is a thin holder for two bytes. Decode takes the byte at the index as the month and the next one as the year, and Encode writes Month and Year back unchanged. The comments in both methods are frank about the consequence: nothing checks the digits on the way in, and nothing converts them on the way out. The BCD representation therefore leaks to every caller that wants to show, compare or enter a legalization date.

The leak is easy to trip over because a BCD byte and a plain number share the same type. Month 12 must be supplied as 0x12, yet the natural literal 12 is 0x0C, and the constructor takes it without objection. Months 1 to 9 look the same in both forms, so such a mistake stays hidden until October. The year is worse: plain 24 is 0x18, which is well-formed BCD for 18, so the wrong year cannot be recognised afterwards at all. That argues for a safe way to build the value, not only a way to inspect it.

The tempting shortcut is to turn Month and Year themselves into plain numbers, or to make the constructor convert. I rule that out. Both are bytes documented as BCD, and any caller that already passes 0x12 correctly would suddenly get something else. The configuration structure also decodes and encodes this value at a fixed place in its own buffer, so the stored bytes have to survive a round trip untouched. The conversion belongs beside the raw bytes, as an addition.

For reading, I add CalendarMonth and YearOfCentury, both nullable integers computed from the raw bytes. A shared helper splits the byte into two nibbles and returns null if either exceeds 9; otherwise it returns tens times ten plus units. CalendarMonth additionally requires the result to lie between 1 and 12. With a null from the helper both comparisons are false, so the property yields null without a separate branch.

Rejecting bad digits in Decode is the other option the existing comment hints at, and I leave it alone. A device may well hold bytes that are no date, for example if the register was never filled, and throwing there would make a whole configuration unreadable because of one field. Null leaves the decision with the code that needs the number, and the raw bytes stay available for diagnosis. An exception from a property getter would be an unpleasant surprise for anyone who merely displays the value.

For building, FromCalendar takes a month and a year of the century, packs both and hands them to the existing constructor. Here strictness is right, because the input comes from our own code and not from a device. A month outside 1 to 12 or a year outside 0 to 99 raises ArgumentOutOfRangeException naming the offending argument. I deliberately do not accept 2024 and cut it down to 24: one byte of BCD has no room for a century, and dropping it silently would suggest that it can be recovered later. For the same reason I offer no DateTime conversion, since the reading side would have to guess the century.

Two examples show the difference. Bytes 0x12 and 0x24 decode today to Month 0x12 and Year 0x24, which print as 18 and 36 in decimal; they still do, but CalendarMonth now gives 12 and YearOfCentury gives 24. Bytes 0x1A and 0x24 are still accepted, and CalendarMonth is null because the low digit is ten, while the year still reads 24. In the other direction, the constructor given plain 12 keeps writing 0x0C, whereas FromCalendar with 12 and 24 leads Encode to write 0x12 and 0x24.

Some edges deserve care. Month 0x00 has valid digits but is no month, so it reads as null, and so does 0x13. Year 0x00 reads as 0, because that is a legitimate two-digit year; a caller facing two zero bytes should look at the month to see that no date is set. The comments in Decode and Encode also need adjusting, since supplying BCD by hand is no longer the only route, and the class summary should say that the century is absent.

Tests should pin every month from 1 to 12 and every year from 0 to 99 through FromCalendar and back through the two properties, with explicit byte values for at least 9, 10 and 12. They should also cover null for 0x00, 0x13, 0x1A and 0xFF as a month, the exceptions for months 0 and 13 and years -1 and 100, and an unchanged round trip of malformed bytes through Decode and Encode.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// <see cref="Register.LegalizationDate" /> encoder and decoder.
+    /// Holds a month and a two-digit year, one BCD byte each. The century is not part of the data.
     /// </summary>
     public class LegalizationDate : IRegister
     {
@@ -27,6 +28,23 @@
         public byte Year { get; }
 
         /// <summary>
+        /// Month of legalization as a number from 1 to 12, or null if <see cref="Month" /> is not such a month in BCD.
+        /// </summary>
+        public int? CalendarMonth
+        {
+            get
+            {
+                var month = FromBcd(Month);
+                return month >= 1 && month <= 12 ? month : null;
+            }
+        }
+
+        /// <summary>
+        /// Year of legalization as a number from 0 to 99, or null if <see cref="Year" /> is not valid BCD.
+        /// </summary>
+        public int? YearOfCentury => FromBcd(Year);
+
+        /// <summary>
         /// Creates new instance of the <see cref="LegalizationDate" />.
         /// </summary>
         /// <param name="month">Month of legalization in BCD format.</param>
@@ -35,6 +53,23 @@
         {
             Month = month;
             Year = year;
+        }
+
+        /// <summary>
+        /// Creates new instance of the <see cref="LegalizationDate" /> from ordinary, not BCD encoded, numbers.
+        /// </summary>
+        /// <param name="month">Month of legalization, 1 to 12.</param>
+        /// <param name="yearOfCentury">Year of legalization without century, 0 to 99.</param>
+        /// <returns><see cref="LegalizationDate" /> holding given month and year in BCD format.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Month or year is out of range.</exception>
+        public static LegalizationDate FromCalendar(int month, int yearOfCentury)
+        {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException(nameof(month));
+            if (yearOfCentury < 0 || yearOfCentury > 99)
+                throw new ArgumentOutOfRangeException(nameof(yearOfCentury));
+
+            return new LegalizationDate(ToBcd(month), ToBcd(yearOfCentury));
         }
 
         /// <summary>
@@ -53,7 +88,8 @@
                 throw new ArgumentException(nameof(index));
 
             // The bytes are kept as BCD and not converted to binary, so 0x12 stands for twelve.
-            // Nothing validates the digits, so a byte such as 0x1A is accepted as is.
+            // Nothing validates the digits here, so a byte such as 0x1A is accepted as is.
+            // CalendarMonth and YearOfCentury return null for such bytes.
             var month = encodedData[index];
             var year = encodedData[index + 1];
             return new LegalizationDate(month, year);
@@ -73,10 +109,25 @@
             if (index < 0 || destination.Length < index + 2)
                 throw new ArgumentException(nameof(index));
 
-            // The stored bytes are written unchanged, so callers must already supply BCD. Passing
-            // month 12 as 0x0C would be written as 0x0C, not as 0x12.
+            // The stored bytes are written unchanged. The constructor expects BCD, so month 12 passed
+            // to it as 0x0C is written as 0x0C, not as 0x12. FromCalendar converts ordinary numbers.
             destination[index] = Month;
             destination[index + 1] = Year;
         }
+
+        private static int? FromBcd(byte value)
+        {
+            var tens = value >> 4;
+            var units = value & 0x0F;
+            if (tens > 9 || units > 9)
+                return null;
+
+            return tens * 10 + units;
+        }
+
+        private static byte ToBcd(int value)
+        {
+            return (byte)(((value / 10) << 4) | (value % 10));
+        }
     }
 }
